The session window is hard to use with a screen reader or from the keyboard alone. The output area, the command and search boxes and the GMCP list have no spoken name, the icon and symbol buttons say nothing useful, and short labels such as "Stop", "End" and "Resume" lose their meaning out of context. Notices about a lost connection, rest mode, a running script, paused reading or find results appear silently. Tab reaches the find and command rows' buttons before their text boxes. Please name these controls, announce those changes, and put the text boxes first, leaving the visible labels as they are.

The window is built entirely in code, so whatever assistive technology learns about it has to be said here too. At present none of the elements I am touching carries any automation property. WPF then falls back to whatever text an element contains, which works for a button labelled "Next" but not for a bare text box, a list or a button whose content is a drawing.

The worst cases are the two buttons without words. The close button of the find bar has "×" as its content, so its accessible name today is just that character; with my change it is "Close Find". WargalePauseButton holds a Path shape, which offers no text to fall back on, so its name is effectively empty. It becomes "Pause or Resume". I choose the neutral wording because the button probably toggles, and a fixed "Pause" would be wrong half the time. Both also get the same words as a tooltip, since a bare symbol is a guess for sighted users as well.

Next come the short labels that lean on their neighbours. "Stop" sits beside "Script running", "End" beside the rest mode text, "Resume" beside the reading notice. Someone tabbing through hears only the one word. I give these a longer name that still begins with the visible label: "Stop Script", "End Rest Mode", "Resume Live Output", and likewise "Previous Match", "Next Match" and "Send Command". Keeping the label inside the name matters for voice control, where people say what they see.

I could simply change the button contents, but the rows are compact, the wording is fine on screen, and other code may look buttons up by content. So LayoutButton gains an optional third argument that only sets the automation name. Calls with two arguments compile as before and produce the same button. I leave HiddenInputButton alone: its label already explains itself, and if its content is updated at run time a fixed name would mask that.

The text boxes and containers need plain names: "Find in Output" for FindTextBox, "Command" for CommandBox, "Game Output" for the read-only RichTextBox and "GMCP Messages" for the list. For the status bar texts I do not set a name, because a name would replace the value; LoggingStateText would be read as "Logging" instead of "Log: off". I use help text there, which adds a description and leaves the text itself as the name. A small helper creates those five blocks so that each gets its description where it is created.

Silence is the other half of the problem. The notice borders are created collapsed and only become visible later, and nothing tells a screen reader when that happens. Setting a live setting on a TextBlock is not enough in WPF: it merely marks the element, and the application still has to raise the LiveRegionChanged event. So I need a trigger as well as a marker.

I see two kinds of trigger. The disconnected notice, the rest mode text, "Script running" and the reading notice matter when they appear. Some of them may well update while they are showing, for example with a count or a remaining time, and speaking every update would be unbearable. Those use AnnounceWhenShown, which listens to IsVisibleChanged; that event also reaches a child when the Border around it changes visibility. The session state and the find status matter when their wording changes, so they use AnnounceChanges. The disconnected notice is marked assertive, because typing on into a dead connection is the costly mistake; the rest are polite.

Watching a TextBlock's text is awkward because it has no change event. The usual DependencyPropertyDescriptor handler holds on to the element until it is removed explicitly, and this program opens several session windows in one process, so each closed window would stay in memory unless I also hooked its closing. Instead I bind a private attached property to the block's own Text and react in its change callback. The binding leaves Text itself alone, so code that assigns StateText.Text keeps working unchanged.

Both triggers go through one queueing method. It returns at once when no client listens for live regions, so ordinary users pay almost nothing. Otherwise it posts the work at background priority, because a handler elsewhere may show a notice first and fill in its text on the next line; by the time the announcement runs, both are in place. A pending flag on the element folds a burst of changes into one event, so someone typing quickly in the find box hears the latest result and not one for every intermediate word. When the callback runs it drops blocks that are hidden or blank, which keeps a find status inside a collapsed find bar quiet.

The Tab order follows from the order in which children are added, and that order serves the layout. In the find row the close button comes first, so Tab visits "×", the text box, Previous, Next and Match case. With my lines it goes text box, Previous, Next, Match case and then "×". In the command row Send and Hidden Input are added ahead of CommandInputHost, since the last child of the DockPanel fills the remaining space, so I cannot just reorder the children there. Explicit tab indices solve it without moving anything on screen.

Tab indices normally compete across the whole window, so a zero in the command row would jump ahead of unrelated controls. LayoutTabOrder therefore sets the row's tab navigation to Local, which confines the numbers to that row and should keep them correct wherever the command frame is hosted. CommandBox sits one Grid deeper than the buttons, but that Grid is no navigation group of its own, so its index still counts within the row. Collapsed buttons are skipped as before.

Some overlap remains. A disconnect probably changes StateText and shows the notice, so both may be spoken; I accept that, since the notice carries the fuller message. It should also be checked that the session state text does not include something that ticks, such as an elapsed time, because AnnounceChanges would then repeat it. If it does, the state belongs with the blocks announced only on appearance.

A check should construct a session window and read names through UIElementAutomationPeer: "Close Find" for the symbol button, "Game Output" for Output, and still plain "Connect" for the button in the disconnected notice. It should assert that LoggingStateText is named "Log: off" and has "Logging" as its help text, and that button contents are untouched. For focus, moving forward from FindTextBox should land on Previous, and the first stop in the command row should be CommandBox. The announcements themselves need a listening client, so the practical test for those is a manual pass with a screen reader.

@@ -3,10 +3,16 @@
  * disconnected notice and the main grid. The terminal and command frames start inside a collapsed
  * staging grid. Colours come from resource references, so theme changes apply live.
  * RegisterElementNames runs last, after every element exists.
+ * Controls whose text or icon says too little on its own also get a name for screen readers, and
+ * notices that appear by themselves are announced. Visible labels stay short; the longer wording
+ * goes into the automation properties only.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Legend.Native;
@@ -110,24 +116,28 @@
         DockPanel.SetDock(SessionHeader, Dock.Top);
 
         var scriptRunning = new StackPanel { Orientation = Orientation.Horizontal };
-        scriptRunning.Children.Add(new TextBlock { Text = "Script running", VerticalAlignment = VerticalAlignment.Center });
-        scriptRunning.Children.Add(LayoutButton("Stop", StopScript_Click));
+        var scriptRunningText = new TextBlock { Text = "Script running", VerticalAlignment = VerticalAlignment.Center };
+        AnnounceWhenShown(scriptRunningText);
+        scriptRunning.Children.Add(scriptRunningText);
+        scriptRunning.Children.Add(LayoutButton("Stop", StopScript_Click, "Stop Script"));
         ScriptRunningIndicator = new Border { Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(4), CornerRadius = new CornerRadius(4), Child = scriptRunning, Visibility = Visibility.Collapsed };
         RestModeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        AnnounceWhenShown(RestModeText);
         var restMode = new StackPanel { Orientation = Orientation.Horizontal };
         restMode.Children.Add(RestModeText);
-        restMode.Children.Add(LayoutButton("End", EndRestMode_Click));
+        restMode.Children.Add(LayoutButton("End", EndRestMode_Click, "End Rest Mode"));
         RestModeIndicator = new Border { Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(4), CornerRadius = new CornerRadius(4), Child = restMode, Visibility = Visibility.Collapsed };
         ModeIndicators = new WrapPanel();
         ModeIndicators.Children.Add(ScriptRunningIndicator);
         ModeIndicators.Children.Add(RestModeIndicator);
         DockPanel.SetDock(ModeIndicators, Dock.Top);
 
-        StateText = new TextBlock();
-        ProfileText = new TextBlock();
-        LoggingStateText = new TextBlock { Text = "Log: off" };
-        ScriptStateText = new TextBlock();
-        RestStateText = new TextBlock();
+        StateText = LayoutStatusText("Session state");
+        AnnounceChanges(StateText);
+        ProfileText = LayoutStatusText("Profile");
+        LoggingStateText = LayoutStatusText("Logging", "Log: off");
+        ScriptStateText = LayoutStatusText("Scripts");
+        RestStateText = LayoutStatusText("Rest mode");
         RestStatusItem = new StatusBarItem { Content = RestStateText };
         RestStatusSeparator = new Separator();
         WargaleContextText = new TextBlock();
@@ -149,6 +159,7 @@
         var reconnect = LayoutButton("Connect", Connect_Click);
         DockPanel.SetDock(reconnect, Dock.Right);
         DisconnectedNoticeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        AnnounceWhenShown(DisconnectedNoticeText, AutomationLiveSetting.Assertive);
         var noticeDock = new DockPanel();
         noticeDock.Children.Add(reconnect);
         noticeDock.Children.Add(DisconnectedNoticeText);
@@ -163,21 +174,27 @@
         Workspace = new Canvas { ClipToBounds = true };
         Workspace.SizeChanged += Workspace_SizeChanged;
 
-        var closeFind = LayoutButton("×", CloseOutputSearch_Click);
+        var closeFind = LayoutButton("×", CloseOutputSearch_Click, "Close Find");
+        closeFind.ToolTip = "Close Find";
         FindTextBox = new TextBox { MinWidth = 180, Margin = new Thickness(4, 0, 0, 0) };
+        AutomationProperties.SetName(FindTextBox, "Find in Output");
         FindTextBox.TextChanged += FindTextChanged;
         FindTextBox.PreviewKeyDown += FindText_KeyDown;
         FindMatchCase = new CheckBox { Content = "Match case", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         FindMatchCase.Checked += FindTextChanged;
         FindMatchCase.Unchecked += FindTextChanged;
         FindStatusText = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        AnnounceChanges(FindStatusText);
+        var findPrevious = LayoutButton("Previous", FindPrevious_Click, "Previous Match");
+        var findNext = LayoutButton("Next", FindNext_Click, "Next Match");
         var findPanel = new StackPanel { Orientation = Orientation.Horizontal };
         findPanel.Children.Add(closeFind);
         findPanel.Children.Add(FindTextBox);
-        findPanel.Children.Add(LayoutButton("Previous", FindPrevious_Click));
-        findPanel.Children.Add(LayoutButton("Next", FindNext_Click));
+        findPanel.Children.Add(findPrevious);
+        findPanel.Children.Add(findNext);
         findPanel.Children.Add(FindMatchCase);
         findPanel.Children.Add(FindStatusText);
+        LayoutTabOrder(findPanel, FindTextBox, findPrevious, findNext, FindMatchCase, closeFind);
         FindBar = new Border { Padding = new Thickness(6), Child = findPanel, Visibility = Visibility.Collapsed };
         FindBar.SetResourceReference(Border.BackgroundProperty, "Charcoal");
 
@@ -185,12 +202,14 @@
         Output.SetResourceReference(BackgroundProperty, "TerminalSurface");
         Output.SetResourceReference(ForegroundProperty, "TerminalText");
         Output.SizeChanged += Output_SizeChanged;
+        AutomationProperties.SetName(Output, "Game Output");
         Grid.SetRow(Output, 1);
 
         ReadingNoticeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        AnnounceWhenShown(ReadingNoticeText);
         var readingPanel = new StackPanel { Orientation = Orientation.Horizontal };
         readingPanel.Children.Add(ReadingNoticeText);
-        readingPanel.Children.Add(LayoutButton("Resume", ResumeOutput_Click));
+        readingPanel.Children.Add(LayoutButton("Resume", ResumeOutput_Click, "Resume Live Output"));
         ReadingNotice = new Border { Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(8), CornerRadius = new CornerRadius(4), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Child = readingPanel, Visibility = Visibility.Collapsed };
         ReadingNotice.SetResourceReference(Border.BackgroundProperty, "Charcoal");
         Grid.SetRow(ReadingNotice, 1);
@@ -209,8 +228,10 @@
         WargalePauseIcon.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "Text");
         WargalePauseButton = new Button { Content = WargalePauseIcon, Padding = new Thickness(6, 3, 6, 3), Visibility = Visibility.Collapsed };
         WargalePauseButton.Click += WargalePause_Click;
+        WargalePauseButton.ToolTip = "Pause or Resume";
+        AutomationProperties.SetName(WargalePauseButton, "Pause or Resume");
         DockPanel.SetDock(WargalePauseButton, Dock.Left);
-        var send = LayoutButton("Send", Send_Click);
+        var send = LayoutButton("Send", Send_Click, "Send Command");
         DockPanel.SetDock(send, Dock.Right);
         HiddenInputButton = LayoutButton("Hidden Input", ReviewHiddenInput_Click);
         HiddenInputButton.Visibility = Visibility.Collapsed;
@@ -219,6 +240,7 @@
         DockPanel.SetDock(CommandPrompt, Dock.Left);
 
         CommandBox = new TextBox { BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(CommandBox, "Command");
         CommandBox.PreviewKeyDown += CommandBox_KeyDown;
         CommandBox.TextChanged += CommandBox_CaretChanged;
         CommandBox.SelectionChanged += CommandBox_CaretChanged;
@@ -234,6 +256,7 @@
         commandDock.Children.Add(HiddenInputButton);
         commandDock.Children.Add(CommandPrompt);
         commandDock.Children.Add(CommandInputHost);
+        LayoutTabOrder(commandDock, CommandBox, send, HiddenInputButton, WargalePauseButton);
         CommandFrame = new Border { Padding = new Thickness(6), Child = commandDock };
         CommandFrame.SetResourceReference(Border.BackgroundProperty, "Charcoal");
 
@@ -253,6 +276,7 @@
         gmcpEntry.AppendChild(gmcpPayload);
         GmcpList = new ListBox { BorderThickness = new Thickness(0), ItemTemplate = new DataTemplate { VisualTree = gmcpEntry } };
         ScrollViewer.SetHorizontalScrollBarVisibility(GmcpList, ScrollBarVisibility.Disabled);
+        AutomationProperties.SetName(GmcpList, "GMCP Messages");
         WorldName = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
         var worldPanel = new StackPanel { Margin = new Thickness(8) };
         worldPanel.Children.Add(WorldName);
@@ -301,12 +325,83 @@
     }
 
     /// <summary>
-    /// Every button gets the same left margin and padding.
-    /// </summary>
-    private static Button LayoutButton(string content, RoutedEventHandler click)
+    /// Every button gets the same left margin and padding. Give an accessible name when the visible
+    /// label only makes sense next to its neighbours; it should contain that label where it has words.
+    /// </summary>
+    private static Button LayoutButton(string content, RoutedEventHandler click, string? accessibleName = null)
     {
         var button = new Button { Content = content, Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(10, 3, 10, 3) };
         button.Click += click;
+        if (accessibleName != null) AutomationProperties.SetName(button, accessibleName);
         return button;
     }
+
+    /// <summary>
+    /// The description is help text, not a name: a name would hide the value from screen readers.
+    /// </summary>
+    private static TextBlock LayoutStatusText(string description, string text = "")
+    {
+        var status = new TextBlock { Text = text };
+        AutomationProperties.SetHelpText(status, description);
+        return status;
+    }
+
+    /// <summary>
+    /// Sets the Tab order inside one row, whatever order docking needs its children in.
+    /// The indices count only within the row.
+    /// </summary>
+    private static void LayoutTabOrder(Panel row, params Control[] order)
+    {
+        KeyboardNavigation.SetTabNavigation(row, KeyboardNavigationMode.Local);
+        for (var index = 0; index < order.Length; index++) order[index].TabIndex = index;
+    }
+
+    /// <summary>
+    /// Follows the text of a block passed to AnnounceChanges. TextBlock has no change event, and a
+    /// binding does not keep a closed window alive as a property descriptor handler would.
+    /// </summary>
+    private static readonly DependencyProperty AnnouncedTextProperty = DependencyProperty.RegisterAttached(
+        "AnnouncedText", typeof(string), typeof(SessionWindow),
+        new PropertyMetadata(string.Empty, (element, _) => QueueAnnouncement((TextBlock)element)));
+
+    private static readonly DependencyProperty AnnouncementPendingProperty = DependencyProperty.RegisterAttached(
+        "AnnouncementPending", typeof(bool), typeof(SessionWindow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Announces the text each time its wording changes while it is on screen.
+    /// </summary>
+    private static void AnnounceChanges(TextBlock text)
+    {
+        AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+        text.SetBinding(AnnouncedTextProperty, new System.Windows.Data.Binding(nameof(TextBlock.Text)) { Source = text });
+    }
+
+    /// <summary>
+    /// Announces the text when it appears, but not when it is updated while showing.
+    /// </summary>
+    private static void AnnounceWhenShown(TextBlock text, AutomationLiveSetting setting = AutomationLiveSetting.Polite)
+    {
+        AutomationProperties.SetLiveSetting(text, setting);
+        text.IsVisibleChanged += (_, change) =>
+        {
+            if ((bool)change.NewValue) QueueAnnouncement(text);
+        };
+    }
+
+    /// <summary>
+    /// Waits until the current handler is done, so text and visibility can be set in either order,
+    /// and folds a burst of changes into one announcement.
+    /// </summary>
+    private static void QueueAnnouncement(TextBlock text)
+    {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        if ((bool)text.GetValue(AnnouncementPendingProperty)) return;
+        text.SetValue(AnnouncementPendingProperty, true);
+        text.Dispatcher.InvokeAsync(() =>
+        {
+            text.SetValue(AnnouncementPendingProperty, false);
+            if (!text.IsVisible || string.IsNullOrWhiteSpace(text.Text)) return;
+            UIElementAutomationPeer.CreatePeerForElement(text)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }, System.Windows.Threading.DispatcherPriority.Background);
+    }
 }
